A protocol element prepared for printing offers its codes only as five numbered name and number pairs. When an element has more than five codes, the rest are silently left off the printout. The remaining codes should be available as one printable text, number then name, separated by semicolons. It should be empty when nothing is left over, and the five existing pairs must stay as they are.

The numbered properties run from NazwaKodu1 at index 0 to NumerKodu5 at index 4, and the comment above them says outright that codes beyond the fifth are never exposed. The underlying list has no such limit in these lines, so an element with seven codes gives a report five of them and no hint that two are missing. On a printed protocol that is a quiet loss of data, because the page looks complete.

The obvious extension is a sixth and seventh pair, but that only moves the limit and adds more columns that are usually blank. Handing out the list itself would leave the report to do the indexing and formatting, which the numbered properties exist to avoid. I prefer a single read-only string, PozostaleKody, that starts where the pairs stop and joins whatever is left. It suits a printout, where one text field can grow, and it leaves all ten existing properties alone. The starting point goes into a constant, LICZBA_KODOW_NUMEROWANYCH, so the loop does not carry an unexplained 5.

Each entry is the number, a space and the name, read through the same NumerKoduX and NazwaKoduX calls as the pairs. Take seven codes where the last two are 106 Biurko and 107 Lampa. Today NumerKodu5 gives the fifth number and nothing gives 106 or 107. With the new property the pairs read the same, and PozostaleKody gives "106 Biurko; 107 Lampa". With exactly five codes the loop starts at 5, the condition 5 < 5 is false, and the result is an empty string. I use a semicolon because a code name may well contain a comma.

A missing list also has to give an empty string, so I check for null before reading Count. A code may have only a number or only a name; concatenation treats null as empty, and trimming the joined text removes the stray space, so a sixth code with number 106 and no name prints as "106". If both parts are blank the entry is skipped, otherwise the text would show a separator with nothing beside it. The order is that of the list, so the text continues from the fifth pair.

The comment on the numbered properties becomes false and has to point to the new property instead. The list of these elements is loaded for printing and passed on as report data, so an additional read-only property should not disturb that path. The report layout probably still needs a field bound to PozostaleKody before anything shows on paper, and that has to be checked separately. Tests should pin down a null list, five codes, six codes without a separator, seven codes in order, and a code lacking its name or its number.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Numbered properties are one-based over a zero-based list: NazwaKodu1 reads index 0, and
-        /// so on up to NazwaKodu5 at index 4; codes beyond the fifth are never exposed.
+        /// so on up to NazwaKodu5 at index 4; codes beyond the fifth are given together, as one
+        /// text, by PozostaleKody.
         /// </summary>
         public string NazwaKodu1
         {
@@ -231,6 +232,38 @@
             get
             {
                 return NumerKoduX(4);
+            }
+        }
+
+        /// <summary>
+        /// Number of leading codes that have their own numbered name and number properties.
+        /// </summary>
+        private const int LICZBA_KODOW_NUMEROWANYCH = 5;
+
+        /// <summary>
+        /// Codes that do not fit in the numbered properties, in list order, each as number and
+        /// name, separated by semicolons. Returns an empty string when there are no such codes.
+        /// </summary>
+        public string PozostaleKody
+        {
+            get
+            {
+                string wynik = string.Empty;
+                if (_KodyElementuProtokolu == null)
+                    return wynik;
+
+                for (int i = LICZBA_KODOW_NUMEROWANYCH; i < _KodyElementuProtokolu.Count; i++)
+                {
+                    string kod = (NumerKoduX(i) + " " + NazwaKoduX(i)).Trim();
+                    if (kod.Length == 0)
+                        continue;
+
+                    if (wynik.Length > 0)
+                        wynik += "; ";
+                    wynik += kod;
+                }
+
+                return wynik;
             }
         }
 
